The PLY loader assumes that the vertex rows come straight after the header and that every vertex property takes exactly one column. An ASCII PLY may declare another element ahead of its vertices, or give its vertices a list property. Such a file loads with wrong points or wrong attribute values, often with no error at all. Vertices should load correctly wherever their element stands in the header, and properties after a list should get their own values. A list property itself should keep giving its number of items. A row too short for its properties should fail before its point joins the layer.

The header loop in TryInsert looks at elements only to answer one question: is this the vertex element or not. It keeps the vertex count and the property names in flat locals, and for any other element it merely sets inVertex to false. The counts of those other elements are thrown away, and with them the only information that says where in the body the vertex rows begin.

After the header, the loop reads vertexCount lines starting with the very next one. That is right only when the vertex element is declared first. PLY bodies follow the order of the header, so an element declared ahead of the vertices has its rows ahead of them too, and the loader takes those rows for vertices.

Take a header that declares a camera element with one row of three properties, then a vertex element with two rows of x, y and z, and a body of "0 0 10", "1 2 3" and "4 5 6". Today vertexCount is 2, so the loop consumes "0 0 10" and "1 2 3" and makes POINT Z(0 0 10) and POINT Z(1 2 3). The camera becomes a point, the last vertex is lost, and the method still returns true. With the camera row passed over first, the result is POINT Z(1 2 3) and POINT Z(4 5 6).

The second fault sits in the same bookkeeping. A property line contributes its last word as a name, whatever its type, and the index of that name is then used directly as a column in the row. A line such as "property list uchar int ring" declares one name but takes a variable number of columns: the number of items, then the items. Everything after it is read from the wrong place.

With vertex properties x, y, z, the list ring and then intensity, the row "1 2 3 2 7 8 0.5" holds a list of two items, 7 and 8. Today intensity has index 4 and gets 7, the first item of the list. Walking the row property by property instead, ring takes the 2 in column 3, the walk steps over two items, and intensity reads column 6, which is 0.5. If the list comes before the coordinates it is worse: "2 7 8 1 2 3" gives POINT Z(7 8 1) now and should give POINT Z(1 2 3).

Both faults come from not keeping what the header says, so I want the loop to record the elements in order, each with its row count and its properties. A small private class, PlyElement, nested in the loader, holds that. A property line belongs to the element declared last, so the inVertex flag is no longer needed, and a property line that precedes any element is still ignored. Finding the vertices becomes a search of the list, and what has to be skipped is whatever stands before them in it.

A lighter option is a running total of rows declared before the vertices plus a parallel list of flags for list properties. That works, but it adds yet more loose locals to a method that already carries several, and it splits one fact about the file across them. The other direction, reading the body as a stream of words regardless of line ends, is more general but riskier: a row with surplus values at its end loads today because the extra columns are never looked at, and a word-based reader would carry them into the next row. One line per row stays the rule, for skipped elements as well.

What should a list property be worth? When the list is the last property, its name already gets the number of items, since that is the value in its column. I keep exactly that and make it hold for lists in any position. Dropping lists would take away something a caller gets today, and handing over an array would put a different kind of value where there is now a double. For vertices without lists the walk moves one column at a time, so every property reads the column it reads now.

Row counts need a little care. Today a count is parsed only for the vertex element, so a damaged count on an element after the vertices does no harm. If I parsed every count while reading the header, such a file would start to throw. PlyElement therefore keeps the count as text and parses it on request, and only the vertices and the elements before them are ever asked. An element with no count at all is worth zero rows, and a vertex element without one still does not qualify as vertices, so the method returns false for it as before.

Asking later moves one failure slightly. An unreadable vertex count still raises the FormatException from int.Parse, but only once the header has proved complete and x and y are known. A header that also lacks one of those returns false instead of throwing. That suits the promise in the comment on the method, and I see no reason to force the earlier throw.

A short row changes in timing too. All values of a row are now lined up before the point is built, so a row that lacks a trailing property raises its IndexOutOfRangeException before layer.Features.Add rather than after it. The exception type is the same, but no point with half its attributes is left behind. Rows already inserted stay, as they do now. If the body ends while leading rows are being skipped, the vertex loop meets the end at once and the method returns true with no points, which matches how it treats a truncated vertex block.

A header that declares vertex twice also behaves differently: the names of both are pooled today and the second count wins, whereas the first declaration now stands alone. That is hardly a sensible file, and reading the first block consistently is better than mixing the two. The signature and return value of TryInsert are untouched, which matters because the layer reader in the core calls it as a plain statement and ignores the result.

Tests should pin the camera file and both list rows with the values above, plus a plain x, y, z file with one further scalar, to show that ordinary input is unaffected. Two more are worth having: a face element after the vertices with a count that is not a number, which must still load, and a row missing its last property, which must throw and leave no point for that row in the layer.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Reads the vertices of an ASCII PLY stream into a layer, one point feature per vertex; the
-    /// properties other than x, y and z become attributes.
+    /// properties other than x, y and z become attributes. A list property gives its number of
+    /// items. The rows of elements that the header declares before the vertices are passed over.
     /// </summary>
     public static class PlyLoader
     {
@@ -36,9 +37,7 @@
         public static bool TryInsert(ILayer layer, StreamReader reader, int srid)
         {
             if (reader.ReadLine() != "ply") return false;
-            var properties = new List<string>();
-            var vertexCount = 0;
-            var inVertex = false;
+            var elements = new List<PlyElement>();
             string line;
             while ((line = reader.ReadLine()) != null && line.Trim() != "end_header")
             {
@@ -47,21 +46,26 @@
                 if (parts[0] == "format" && (parts.Length < 2 || parts[1] != "ascii")) return false;
                 if (parts[0] == "element")
                 {
-                    inVertex = parts.Length > 2 && parts[1] == "vertex";
-                    if (inVertex) vertexCount = int.Parse(parts[2], CultureInfo.InvariantCulture);
+                    elements.Add(new PlyElement(parts));
                 }
-                else if (parts[0] == "property" && inVertex)
+                else if (parts[0] == "property" && elements.Count > 0)
                 {
-                    properties.Add(parts[parts.Length - 1]);
+                    elements[elements.Count - 1].AddProperty(parts);
                 }
             }
 
+            var vertex = elements.FirstOrDefault(e => e.IsVertex);
+            if (vertex == null) return false;
+            var properties = vertex.Properties;
             int x = properties.IndexOf("x"), y = properties.IndexOf("y"), z = properties.IndexOf("z");
             if (line == null || x < 0 || y < 0) return false;
+            var vertexCount = vertex.Count;
+            SkipRows(reader, elements.TakeWhile(e => e != vertex));
             for (var i = 0; i < vertexCount && (line = reader.ReadLine()) != null; i++)
             {
-                var values = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                var numbers = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                var values = vertex.ValuesOf(numbers);
                 var wkt = string.Format(CultureInfo.InvariantCulture, "POINT Z({0} {1} {2})", values[x], values[y], z < 0 ? 0 : values[z]);
                 var feature = layer.Features.Add(wkt, srid);
                 for (var p = 0; p < properties.Count; p++)
@@ -70,6 +74,70 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the reader past all rows of the elements; every row is one line.
+        /// </summary>
+        private static void SkipRows(StreamReader reader, IEnumerable<PlyElement> elements)
+        {
+            foreach (var element in elements)
+            {
+                for (var left = element.Count; left > 0 && reader.ReadLine() != null; left--)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// An element as the header declares it: its number of rows and the properties of a row.
+        /// </summary>
+        private class PlyElement
+        {
+            private readonly string _count;
+            private readonly List<bool> _isList = new List<bool>();
+
+            public bool IsVertex { get; private set; }
+
+            public List<string> Properties { get; private set; }
+
+            /// <summary>
+            /// The number of rows. It is parsed on request only, as the count of an element after
+            /// the vertices does not matter.
+            /// </summary>
+            public int Count
+            {
+                get { return int.Parse(_count, CultureInfo.InvariantCulture); }
+            }
+
+            public PlyElement(string[] parts)
+            {
+                _count = parts.Length > 2 ? parts[2] : "0";
+                IsVertex = parts.Length > 2 && parts[1] == "vertex";
+                Properties = new List<string>();
+            }
+
+            public void AddProperty(string[] parts)
+            {
+                Properties.Add(parts[parts.Length - 1]);
+                _isList.Add(parts.Length > 4 && parts[1] == "list");
+            }
+
+            /// <summary>
+            /// Returns one value per property from the numbers of a row. The value of a list is its
+            /// number of items; the items themselves are passed over.
+            /// </summary>
+            public double[] ValuesOf(double[] numbers)
+            {
+                var values = new double[Properties.Count];
+                var column = 0;
+                for (var p = 0; p < values.Length; p++)
+                {
+                    values[p] = numbers[column++];
+                    if (_isList[p]) column += (int)values[p];
+                }
+                return values;
+            }
         }
     }
 
